The looping heartbeat does not reliably match the cyclist the camera follows. When the camera moves between two cyclists with high heartbeats, the loop can go silent for the new one. When a cyclist's sound state is reset mid-loop, the heartbeat can carry on with nothing left to end it. It should play exactly while the followed cyclist qualifies, and a reset should end it.

Each cyclist builds its own handler, and each handler remembers in `isHeartbeatSoundPlaying` whether it started the loop. The sound is not per cyclist, though: `PlaySound("HEARTBEAT", true)` and `StopSound("HEARTBEAT")` address it only by name. So one handler can stop a loop that another has just started, and the second handler's flag never learns of it. `Reset` has the opposite fault: it clears the flag without stopping anything, so the handler forgets a loop that is still running.

Take cyclist A at 150, followed and playing, and let the camera move to B at 130, with B updating before A. Today B meets all four conditions, plays the loop and sets its flag. Then A sees that it is no longer followed and calls `StopSound`, which presumably silences B's loop too. B's flag stays true, so B never starts the sound again until one of its stop conditions has held and it qualifies afresh. If A happens to update first, everything works, which makes the fault depend on update order. For the reset, take A playing at 150, then reset and back at 80: the flag is false and 80 is below 120, so neither branch acts and the loop keeps running.

Both cases come from keeping private flags for one shared sound, so I replace the flag with a single static reference to the handler that holds the loop. In the first example B finds A as owner, stops the old loop, plays its own and becomes owner. When A updates, it is not the owner and its heartbeat is not followed, so it does nothing. In the second example `Reset` stops the loop because A owns it, and at 80 nothing restarts. Only stopping the sound in `Reset` would leave the camera switch broken, and calling `PlaySound` every frame to recover would defeat the reason the flag exists.

A static reference can outlive a race if nothing resets its owner. That is why a new handler takes over from any owner instead of waiting for the reference to be null; otherwise a stale one would mute the heartbeat for good. Taking over may then stop a sound that is no longer playing, which `StopSound` probably tolerates but should be checked. Stopping and playing within one frame is nothing new, since that already happens when A updates first. The 120 threshold, the finish check and the pause rule keep their meaning. One visible difference is that a reset during a pause silences the loop until play resumes.

Tests should run the camera switch in both update orders and expect the loop to be playing for B each time. They should also reset an owner and expect a stop, reset a handler that does not own the loop and expect no sound call at all, and confirm that an unchanged owner at 150 does not restart the loop on later frames.

@@ -9,7 +9,9 @@
 public class CyclistSoundsHandler {
 
 	private Cyclist cyclist;
-	private bool isHeartbeatSoundPlaying;
+	// The heartbeat is one sound shared by all cyclists, so only the handler that started the
+	// current loop may end it. Null while no handler holds the loop.
+	private static CyclistSoundsHandler heartbeatSoundOwner;
 	private bool isGenericSummitSoundPlaying;
 	private bool isPlayerSpecificSummitSound1Playing;
 	private bool isPlayerSpecificSummitSound2Playing;
@@ -26,9 +28,19 @@
 
 	}
 
+	private static void StopHeartbeatSound() {
+		if (heartbeatSoundOwner != null) {
+			Singleton<SoundManager>.Instance.StopSound("HEARTBEAT");
+			heartbeatSoundOwner = null;
+		}
+	}
+
 	// Reset data in order to use it again more than one time in same Vuelta
 	public void Reset() {
-		isHeartbeatSoundPlaying = false;
+		// End our own loop, but never one that plays for another cyclist
+		if (heartbeatSoundOwner == this) {
+			StopHeartbeatSound();
+		}
 		isGenericSummitSoundPlaying = false;
 		isPlayerSpecificSummitSound1Playing = false;
 		isPlayerSpecificSummitSound2Playing = false;
@@ -67,20 +79,22 @@
 		}
 
 		// Start or end heartbeat sound insistently
-		if (isHeartbeatSoundPlaying) {
+		if (heartbeatSoundOwner == this) {
 			// The heartbeat stops as soon as any condition fails: the camera follows another
 			// cyclist, the heartbeat drops below 120, or the cyclist finishes. Pausing alone does
 			// not stop it.
 			if (cyclist != GameplayController.Instance.GameCamera.CameraFollowedCyclist || cyclist.Heartbeat < 120f || cyclist.Finished) {
-				Singleton<SoundManager>.Instance.StopSound("HEARTBEAT");
-				isHeartbeatSoundPlaying = false;
+				StopHeartbeatSound();
 			}
 		} else {
-			// Starting needs all four conditions, including not being paused. The flag then keeps
-			// the looping sound from being restarted every frame.
+			// Starting needs all four conditions, including not being paused. Owning the loop then
+			// keeps it from being restarted every frame.
 			if (cyclist == GameplayController.Instance.GameCamera.CameraFollowedCyclist && cyclist.Heartbeat >= 120f && !cyclist.Finished && !GameplayController.Instance.IsPaused()) {
+				// After a camera switch the previous cyclist may not have updated yet. Take the
+				// loop over from it, so that its handler does not stop the new one later.
+				StopHeartbeatSound();
 				Singleton<SoundManager>.Instance.PlaySound("HEARTBEAT", true);
-				isHeartbeatSoundPlaying = true;
+				heartbeatSoundOwner = this;
 			}
 		}
 	}
